An item list can hold layout entries that open and close horizontal, vertical, scroll view and area groups, but nothing checks that they pair up. A missing, misplaced or separately collapsed Begin or End entry only surfaces as a broken layout that points nowhere in the list. Before drawing, a list should warn which visible entry breaks the pairing, without repeating an unchanged complaint on every draw. Code that builds lists should be able to ask the same question, and entries with a custom GUI delegate should be able to declare the group they open or close. Drawing itself must stay as it is.

The layout helpers on ItemFolder all have one shape. Each returns a new entry with Stop 0 whose GUI delegate makes a single GUILayout call and returns false. BeginHorizontal calls GUILayout.BeginHorizontal, EndVertical calls GUILayout.EndVertical, and so on for scroll views and areas. Once such an entry is built, the only trace of what it does is inside an anonymous delegate, so no other code can tell an opening entry from a closing one, or either from a Space.

That matters because pairing is entirely a property of the list. ItemList.OnGUI does nothing but pass itself and Columns to Core.OnListGUIDirect. If someone writes BeginHorizontal and closes it with EndVertical, the calls simply reach GUILayout in that order. Unity may then complain about its own layout state, but it has no idea that the cause is the third entry of a particular list, and the person reading the console has to count entries by hand.

Collapsing makes this worse. IsCollapsed is a callback on each entry, and I know that Core tests it per item before drawing. A Begin entry can therefore vanish while its End entry stays, and the source of such a list looks perfectly balanced. The opposite also happens legitimately: two Begin entries with opposite conditions can share one End. A check that only looks at the list as written gets both cases wrong.

So the first need is that an entry states what it does to the layout. I add two public fields, Opens and Closes, of a small enum ItemLayoutGroup with None, Horizontal, Vertical, ScrollView and Area. None is the first value, so every entry built elsewhere starts out with no claim about groups and is passed over by the check. I keep them public because an entry with its own GUI delegate may open a group by hand and rely on EndHorizontal later in the list. Such an entry needs a way to say so.

Giving the information to thirteen helpers by pasting one more initializer into each would work, but the bodies are already the same boilerplate around one distinct line. I would rather have three private builders: DrawEntry wraps an action in the Stop 0 entry, and OpenEntry and CloseEntry call it and set the matching field. Each helper is then its group and its GUILayout call. Space and FlexibleSpace go through DrawEntry, because they touch no group. The captured values behave as before: BeginScrollView still keeps scrollPosition in a local that its delegate writes back to, so each entry remembers its own offset.

The other route the code suggests is checking in the Items setter, next to Core.ResetSelection. I decide against it. The setter sees the list once, while IsCollapsed can change its answer at any later draw, and a List can be altered after it is assigned. Checking in OnGUI, immediately before the hand-off to Core, looks at the same entries in the same state that drawing is about to use. Pairing only has meaning at that moment.

I also decide against throwing. A list may be drawn today with a group opened by a custom delegate and closed by a helper entry, or with a group deliberately left for another list to close, and those work. An exception would turn a diagnostic into a regression. OnGUI therefore writes a Debug.LogWarning and then calls Core.OnListGUIDirect with the same arguments, whatever the check finds. Those unusual lists do gain a warning, which the author can settle with Opens or Closes when the group lives within one list.

The check itself is a walk with a stack of indexes. FindLayoutFault skips entries that are null or collapsed. For an entry that closes a group it pops the most recent opener and compares kinds; for one that opens a group it pushes its own index. Closing is handled before opening, so one delegate that ends a row and begins the next can set both fields and be understood. Anything left on the stack at the end is unclosed, and I report the innermost, because that is the one the next End entry should have addressed.

Take a list of BeginHorizontal, a button and EndVertical. Under the present lines OnGUI hands it straight over, and GUILayout gets BeginHorizontal and then EndVertical with nothing said about the list. Under the new ones the walk pushes 0, ignores entry 1, pops 0 at entry 2, and finds Horizontal against Vertical. The result is "entry 2 closes Vertical while the Horizontal group opened by entry 0 is still open", logged with the ItemList.OnGUI prefix, and drawing then proceeds as it does now.

Take next a BeginScrollView entry whose IsCollapsed returns true, a button, and an EndScrollView with no callback. Entry 0 is skipped, so the stack is empty when entry 2 arrives and the text is "entry 2 closes ScrollView but no group is open". When the callback later returns false, the same list yields null and nothing is logged. A check of the written order alone would call this list healthy in both states.

Unity runs GUI code several times per frame, so a warning on every call would bury the console. ItemList keeps the last fault text in reportedFault and logs only when a non-null fault differs from it. Storing null when the list is healthy means that a fault which goes away and returns is reported again. One consequence is that replacing Items with another list that has an identical fault stays quiet on the same ItemList. I accept that, since callers that rebuild their list often would otherwise flood the log, and FindLayoutFault still gives the answer on request.

The cost is one pass over the entries and one extra IsCollapsed call per visited entry on each draw. The stack is a field that is cleared and reused, so a healthy list allocates nothing beyond what its callbacks do, and strings are only formatted when there is something wrong. A callback that throws now throws from the check, before anything of the list is drawn, instead of partway through. A callback with side effects would notice the additional call, though one that is meant to be evaluated on each read should have none.

Null handling deserves care, because the check must not introduce a failure of its own. The setter allows items to be null, so FindLayoutFault returns null for that and leaves the decision to Core, as now. Null entries are skipped for the same reason. Whether every dialog draws through ItemList.OnGUI still has to be checked in Core; a path that calls OnListGUIDirect by itself would draw correctly but give no warning, and could call FindLayoutFault if that turns out to matter.

Tests can aim at FindLayoutFault without a GUI context, since it never invokes a GUI delegate. They should pin down null for properly nested groups and for a list of plain buttons, then the three faults with their indexes: a close with nothing open, a close of the wrong kind, and a group left open. Two opposite collapsed Begin entries sharing one End should be healthy, and a collapsed Begin alone should not. An entry that sets Closes to one kind and Opens to another should pass between a Begin of the first kind and an End of the second, which fixes the order in which the two fields are read.

@@ -6,6 +6,8 @@
  * later followed by its matching End entry. Other static members build close buttons that shut the
  * current dialog. ItemList holds these entries with a selected index and a column count, asks Core
  * to reset the selection whenever the list is replaced, and hands drawing to Core.OnListGUIDirect.
+ * Each Begin and End entry also records the kind of group it opens or closes, so that ItemList can
+ * check the pairing of the visible entries before each draw and warn about the one that breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 using Object = UnityEngine.Object;
 
 namespace Cyvanix.Cobitto {
+  /// <summary>
+  /// The kinds of GUILayout group that an entry can open or close.
+  /// </summary>
+  public enum ItemLayoutGroup {
+    None,
+    Horizontal,
+    Vertical,
+    ScrollView,
+    Area,
+  } // enum
   public class ItemFolder {
     private string name;
     public GUIStyle Style;
@@ -33,6 +45,17 @@
     /// Level compared by TestStop; every layout helper below uses 0 and the close buttons use 2.
     /// </summary>
     public int Stop;
+    /// <summary>
+    /// The group this entry leaves open for the entries after it. The Begin helpers set it; an
+    /// entry whose own GUI delegate opens a group should set it too. A delegate that opens and
+    /// closes its group by itself leaves this at None.
+    /// </summary>
+    public ItemLayoutGroup Opens;
+    /// <summary>
+    /// The group, opened by an earlier entry, that this entry closes. An entry that sets both
+    /// fields closes first and opens afterwards.
+    /// </summary>
+    public ItemLayoutGroup Closes;
     public GetHandler<string> GetName;
     public GetHandler<bool> IsEnabled;
     public GetHandler<bool> IsCollapsed;
@@ -140,39 +163,27 @@
     /// </summary>
     public static ItemFolder BeginHorizontal {
       get {
-        return new ItemFolder(0) {
-          GUI = delegate (ItemFolder item, bool selected) {
-            GUILayout.BeginHorizontal();
-            return false;
-          }
-        };
+        return OpenEntry(ItemLayoutGroup.Horizontal, delegate () {
+          GUILayout.BeginHorizontal();
+        });
       }
     }
     public static ItemFolder EndHorizontal {
       get {
-        return new ItemFolder(0) {
-          GUI = delegate (ItemFolder item, bool selected) {
-            GUILayout.EndHorizontal();
-            return false;
-          }
-        };
+        return CloseEntry(ItemLayoutGroup.Horizontal, delegate () {
+          GUILayout.EndHorizontal();
+        });
       }
     }
     public static ItemFolder BeginVertical(params GUILayoutOption[] options) {
-      return new ItemFolder(0) {
-        GUI = delegate (ItemFolder item, bool selected) {
-          GUILayout.BeginVertical(options);
-          return false;
-        }
-      };
+      return OpenEntry(ItemLayoutGroup.Vertical, delegate () {
+        GUILayout.BeginVertical(options);
+      });
     }
     public static ItemFolder BeginVertical(GUIStyle style, params GUILayoutOption[] options) {
-      return new ItemFolder(0) {
-        GUI = delegate (ItemFolder item, bool selected) {
-          GUILayout.BeginVertical(style, options);
-          return false;
-        }
-      };
+      return OpenEntry(ItemLayoutGroup.Vertical, delegate () {
+        GUILayout.BeginVertical(style, options);
+      });
     }
     /// <summary>
     /// Width and height are captured when the entry is built, and an EndScrollView entry must
@@ -181,86 +192,59 @@
     public static ItemFolder BeginScrollView(float width, float height) {
       // Each instance keeps the offset its view was scrolled to.
       Vector2 scrollPosition = Vector2.zero;
-      return new ItemFolder(0) {
-        GUI = delegate (ItemFolder item, bool selected) {
-          scrollPosition = GUILayout.BeginScrollView(scrollPosition, new GUILayoutOption[]{GUILayout.Width(width), GUILayout.Height(height)});
-          return false;
-        }
-      };
+      return OpenEntry(ItemLayoutGroup.ScrollView, delegate () {
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, new GUILayoutOption[]{GUILayout.Width(width), GUILayout.Height(height)});
+      });
     }
     public static ItemFolder EndScrollView {
       get {
-        return new ItemFolder(0) {
-          GUI = delegate (ItemFolder item, bool selected) {
-            GUILayout.EndScrollView();
-            return false;
-          }
-        };
+        return CloseEntry(ItemLayoutGroup.ScrollView, delegate () {
+          GUILayout.EndScrollView();
+        });
       }
     }
     /// <summary>
     /// The rect is captured when the entry is built; pair it with a later EndArea entry.
     /// </summary>
     public static ItemFolder BeginArea(Rect rect) {
-      return new ItemFolder(0) {
-        GUI = delegate (ItemFolder item, bool selected) {
-          GUILayout.BeginArea(rect);
-          return false;
-        }
-      };
+      return OpenEntry(ItemLayoutGroup.Area, delegate () {
+        GUILayout.BeginArea(rect);
+      });
     }
     public static ItemFolder BeginArea(Rect rect, GUIStyle style) {
-      return new ItemFolder(0) {
-        GUI = delegate (ItemFolder item, bool selected) {
-          GUILayout.BeginArea(rect, style);
-          return false;
-        }
-      };
+      return OpenEntry(ItemLayoutGroup.Area, delegate () {
+        GUILayout.BeginArea(rect, style);
+      });
     }
     public static ItemFolder EndArea {
       get {
-        return new ItemFolder(0) {
-          GUI = delegate (ItemFolder item, bool selected) {
-            GUILayout.EndArea();
-            return false;
-          }
-        };
+        return CloseEntry(ItemLayoutGroup.Area, delegate () {
+          GUILayout.EndArea();
+        });
       }
     }
     public static ItemFolder BeginVertical(float width, float height) {
-      return new ItemFolder(0) {
-        GUI = delegate (ItemFolder item, bool selected) {
-          GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Width(width), GUILayout.Height(height)});
-          return false;
-        }
-      };
+      return OpenEntry(ItemLayoutGroup.Vertical, delegate () {
+        GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.Width(width), GUILayout.Height(height)});
+      });
     }
     public static ItemFolder EndVertical {
       get {
-        return new ItemFolder(0) {
-          GUI = delegate (ItemFolder item, bool selected) {
-            GUILayout.EndVertical();
-            return false;
-          }
-        };
+        return CloseEntry(ItemLayoutGroup.Vertical, delegate () {
+          GUILayout.EndVertical();
+        });
       }
     }
     public static ItemFolder Space(float pixels) {
-      return new ItemFolder(0) {
-        GUI = delegate (ItemFolder item, bool selected) {
-          GUILayout.Space(pixels);
-          return false;
-        }
-      };
+      return DrawEntry(delegate () {
+        GUILayout.Space(pixels);
+      });
     }
     public static ItemFolder FlexibleSpace {
       get {
-        return new ItemFolder(0) {
-          GUI = delegate (ItemFolder item, bool selected) {
-            GUILayout.FlexibleSpace();
-            return false;
-          }
-        };
+        return DrawEntry(delegate () {
+          GUILayout.FlexibleSpace();
+        });
       }
     }
     /// <summary>
@@ -325,6 +309,33 @@
     #endregion
     #region helper method
     /// <summary>
+    /// Builds a level 0 entry that only runs the given layout call and touches no group.
+    /// </summary>
+    private static ItemFolder DrawEntry(System.Action draw) {
+      return new ItemFolder(0) {
+        GUI = delegate (ItemFolder item, bool selected) {
+          draw();
+          return false;
+        }
+      };
+    }
+    /// <summary>
+    /// Builds a layout entry that is recorded as opening the group.
+    /// </summary>
+    private static ItemFolder OpenEntry(ItemLayoutGroup group, System.Action draw) {
+      ItemFolder entry = DrawEntry(draw);
+      entry.Opens = group;
+      return entry;
+    }
+    /// <summary>
+    /// Builds a layout entry that is recorded as closing the group.
+    /// </summary>
+    private static ItemFolder CloseEntry(ItemLayoutGroup group, System.Action draw) {
+      ItemFolder entry = DrawEntry(draw);
+      entry.Closes = group;
+      return entry;
+    }
+    /// <summary>
     /// Falls back to Style when no FocusedStyle exists, so callers always get one of the two
     /// styles, which may still be null.
     /// </summary>
@@ -339,6 +350,12 @@
   } // class
   public class ItemList {
     private List<ItemFolder> items;
+    /// <summary>
+    /// Indexes of the entries whose groups are still open; reused by every pairing check.
+    /// </summary>
+    private readonly Stack<int> openEntries = new Stack<int>();
+    /// <summary>The fault found by the last draw, or null if the groups were paired.</summary>
+    private string reportedFault;
     public int SelectedIndex;
     public int Columns;
     public ItemList(int columns = 1) {
@@ -370,9 +387,57 @@
     #endregion
     /// <summary>
     /// Columns is read on every draw, so changing it takes effect on the next frame.
+    /// The list is drawn even when its layout groups are not paired; the fault is only logged.
     /// </summary>
     public void OnGUI() {
+      WarnLayoutFault();
       Core.OnListGUIDirect(this, Columns);
+    }
+    /// <summary>
+    /// Logs a fault when it first appears or changes, not again on each draw that still has it.
+    /// </summary>
+    private void WarnLayoutFault() {
+      string fault = FindLayoutFault();
+      if (fault != null && fault != reportedFault) {
+        Debug.LogWarning("ItemList.OnGUI: " + fault);
+      }
+      reportedFault = fault;
+    }
+    /// <summary>
+    /// Describes the first entry that breaks the pairing of layout groups, or returns null when
+    /// every group is closed in order. Positions count from 0. Collapsed entries are skipped, as
+    /// they are not drawn, so the answer can change with their IsCollapsed callbacks.
+    /// </summary>
+    public string FindLayoutFault() {
+      openEntries.Clear();
+      if (items == null) {
+        return null;
+      }
+      for (int i = 0; i < items.Count; i++) {
+        ItemFolder item = items[i];
+        if (item == null || (item.IsCollapsed != null && item.IsCollapsed())) {
+          continue;
+        }
+        // Closing comes first, so one entry can end a group and begin the next.
+        if (item.Closes != ItemLayoutGroup.None) {
+          if (openEntries.Count == 0) {
+            return string.Format("entry {0} closes {1} but no group is open", i, item.Closes);
+          }
+          int opener = openEntries.Pop();
+          if (items[opener].Opens != item.Closes) {
+            return string.Format("entry {0} closes {1} while the {2} group opened by entry {3} is still open", i, item.Closes, items[opener].Opens, opener);
+          }
+        }
+        if (item.Opens != ItemLayoutGroup.None) {
+          openEntries.Push(i);
+        }
+      }
+      if (openEntries.Count > 0) {
+        // The innermost open group is the one that the next End entry should have closed.
+        int unclosed = openEntries.Pop();
+        return string.Format("entry {0} opens {1} but no later entry closes it", unclosed, items[unclosed].Opens);
+      }
+      return null;
     }
   } // class
 } // namespace
